When the ship is repaired while the wharf is in the scene, the wharf snaps from its broken look to its repaired look in a single frame. A big moment for the player passes with no visible event.

Designers should be able to set, per wharf in the inspector, how softly the look changes and an optional effect object shown for a chosen time. The reward bubble should not appear on top of that effect, but must still appear afterwards if a reward is pending. A wharf that loads already repaired shows no effect, and wharves left unconfigured behave as they do today.

The wharf has two ways into its repaired look. In Start it picks "on" or "broken" from isRepaired and cross-fades with 0f, and in Quests_OnShipRepaired it cross-fades to "on", again with 0f. For Start that is right: the player has just arrived and should see the wharf as it is. For the handler it is a poor fit, because there the player may be looking at the broken wharf when it changes.

The cause is simply that the handler has one hard-coded zero and nothing else. The component exposes an Animator but no setting for how a repair is presented, so a designer who wants a softer change or a burst of particles has nowhere to put it. I want that to be a per-wharf setting, not a new constant, since the right value depends on the animation and the art.

For the blend I add a serialized float, repairBlend, and pass it where the handler passes 0f. CrossFade takes a normalized duration there, not seconds, so I limit the field to the range 0 to 1 and say so in its comment. The default is 0, which is exactly the value passed today.

For the effect I add a GameObject reference and a time in seconds. A plain GameObject is the loosest choice: it can hold particles, a sprite animation or a sound source, and the wharf only switches it on and off. With no object assigned, or with a time of zero or less, the effect step returns at once, and only the cross-fade remains.

I could have put the effect inside the "on" animation itself. That does not work well, because Start plays the same "on" state for a wharf that loads already repaired, so the effect would probably replay on every load. The handler is the one place here that knows a repair has just happened, so the effect belongs there. Start does the opposite: it switches the effect object off, in case it was left active in the prefab.

The bubble needs some care. ShowBubble activates it as soon as ShipRewardItem.Count is above zero, and CBQuestManager calls ShowBubble on the instance from outside. If such a call lands while the effect is running, the bubble pops up over it. So while the effect plays, ShowBubble only remembers the request, and when the effect ends it is asked again. Going back through ShowBubble means the reward count is read at that later moment, so a reward that has gone in the meantime does not bring up an empty bubble.

HideBubble has to drop a remembered request too. Otherwise a caller could hide the bubble during the effect and see it appear a second later, which contradicts what it asked for. Clearing the flag before deactivating the bubble covers that, and it changes nothing when no request is held.

To end the effect I use Invoke on the component and not a coroutine. A coroutine stops when its GameObject is deactivated, which would leave the effect object switched on and the bubble held for good if the wharf were hidden halfway. A pending Invoke survives deactivation and goes away with the component when it is destroyed, so OnDestroy needs nothing extra. Both follow scaled time, which suits an effect that should pause with the game.

Take a wharf with repairBlend 0.25, an effect assigned and repairEffectTime 2, one pending reward, a repair at second 10 and a ShowBubble call at second 11. Under the present lines the animator gets CrossFade("on", 0f) at second 10 and the bubble turns on at second 11. Under the new ones the animator gets CrossFade("on", 0.25f), the effect is on from second 10 to about second 12, the call at 11 is held, and the bubble turns on when the effect ends.

Now take a wharf with nothing configured. The repair at second 10 calls CrossFade("on", 0f), PlayRepairEffect returns because repairEffect is null, isRepairEffectPlaying stays false, and ShowBubble at second 11 goes straight to the reward check. That matches today's result, so existing prefabs and callers need no change.

Two smaller cases remain. If the repaired event fires again during the effect, I cancel the pending end, switch the object off and on so that it starts over, and schedule a fresh end; without the cancel the first timer would cut the second run short. And some effect prefabs destroy themselves when done, so the ending step checks that the object still exists before it deactivates it, and releases the bubble either way.

The signatures of ShowBubble and HideBubble stay as they are, and the subscription to OnShipRepaired is untouched. The one thing a caller can notice is that, on a wharf with an effect, the bubble may turn on later than the call. I put that in the summary of ShowBubble, and I extend the header and the Start comment so that they say which path uses the new settings.

A test should pin down the unconfigured wharf first: after a repair, ShowBubble with a pending reward activates the bubble immediately. Then, with an effect assigned, the object is inactive after Start, active after the repair and inactive once its time is over, with a bubble request made in between answered only at the end. Two more cases are worth having: a request followed by HideBubble during the effect leaves the bubble off, and a second repair extends the effect to its full time again.

@@ -3,6 +3,9 @@
  * state, listens for later repairs, registers itself as the static Instance, raises OnWharfLoad
  * and may show the reward bubble. The wharf entity and its entrance point are looked up lazily
  * from the EntityView on first access.
+ * A repair that happens while the wharf is in the scene can be blended and accompanied by an
+ * effect object. Both are set in the inspector and are off by default; the reward bubble waits
+ * until the effect has ended.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -15,6 +18,24 @@
 {
     [SerializeField]
     private Animator animator;
+
+    // Normalized cross-fade duration from the broken to the repaired look, used when the ship is
+    // repaired while the wharf is in the scene. Zero jumps straight to the repaired look.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float repairBlend = 0f;
+
+    // Optional object that is active for repairEffectTime seconds after such a repair.
+    [SerializeField]
+    private GameObject repairEffect;
+
+    [SerializeField]
+    private float repairEffectTime = 2f;
+
+    private bool isRepairEffectPlaying;
+
+    // Set when the bubble was asked for during the repair effect.
+    private bool isBubbleHeld;
 
     public static Wharf Instance;
 
@@ -78,12 +99,20 @@
     /// <summary>
     /// The animation state is set with zero blend time, so it jumps straight to the repaired or
     /// broken look. Run at Start, once the player (whose entities make this view) has loaded.
+    /// The repair blend and effect belong to a repair that happens later, so a wharf that loads
+    /// already repaired shows neither.
     /// </summary>
     void Start()
     {
         bool isRepaired = Player.Current.Quests.ShipIsRepaired;
 
         animator.CrossFade(isRepaired ? "on" : "broken", 0f);
+
+        // The effect object may have been left active in the prefab.
+        if (repairEffect != null)
+        {
+            repairEffect.SetActive(false);
+        }
 
         CBQuestManager.OnShipRepaired += new System.Action(Quests_OnShipRepaired);
 
@@ -97,8 +126,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward bubble if a reward is pending. During the repair effect the request is
+    /// held and made again when the effect ends.
+    /// </summary>
     public void ShowBubble()
     {
+        if (isRepairEffectPlaying)
+        {
+            isBubbleHeld = true;
+            return;
+        }
+
         if (Player.Current.Quests.ShipRewardItem.Count > 0)
         {
             bubble.gameObject.SetActive(true);
@@ -107,12 +146,46 @@
 
     public void HideBubble()
     {
+        // A request held during the repair effect is dropped as well.
+        isBubbleHeld = false;
         bubble.gameObject.SetActive(false);
     }
 
     private void Quests_OnShipRepaired()
     {
-        animator.CrossFade("on", 0f);
+        animator.CrossFade("on", repairBlend);
+        PlayRepairEffect();
+    }
+
+    private void PlayRepairEffect()
+    {
+        if (repairEffect == null || repairEffectTime <= 0f)
+            return;
+
+        // A second repair during the effect starts the effect and its time over.
+        CancelInvoke("EndRepairEffect");
+        repairEffect.SetActive(false);
+        repairEffect.SetActive(true);
+        isRepairEffectPlaying = true;
+
+        // Invoke keeps running if the wharf is deactivated, so the effect always ends.
+        Invoke("EndRepairEffect", repairEffectTime);
+    }
+
+    private void EndRepairEffect()
+    {
+        // The effect object may have destroyed itself by now.
+        if (repairEffect != null)
+        {
+            repairEffect.SetActive(false);
+        }
+        isRepairEffectPlaying = false;
+
+        if (isBubbleHeld)
+        {
+            isBubbleHeld = false;
+            ShowBubble();
+        }
     }
 
     void OnDestroy()
